Daily task rows must have all seven columns today. A row without a description crashes loading with an index error. Rows of three to five fields crash too. The description should be optional and fall back to the task name. Rows missing a required column should be skipped instead of aborting the whole load.

LoadEveryDailyTaskInfo splits a row on commas with RemoveEmptyEntries and only rejects rows with fewer than 3 fields. After that it reads seven fields in order, ending with describe. The comment above the check already admits the gap: rows of three to six fields pass the check and then throw. Because the loop in LoadDailyTaskInfo has no protection, one short row stops the whole load. The task count is then never saved, and GenerateDailyTask probably works from a stale pool. The description is the last field and is pure text for display, so it is the natural one to make optional.

One option is to raise the check to 7 and silently drop rows that lack a description. That would throw away tasks that are otherwise complete. Another is to leave describe null, but the UI probably shows it directly, so a null is worse than a sensible default. Falling back to the task name keeps every complete task and gives the player something readable. So the check becomes "fewer than 6 fields means skip", and describe is read only when a seventh field exists. Otherwise it takes dailytaskInfo.name.

Some edge cases come from RemoveEmptyEntries. A row that ends in a trailing comma with an empty description collapses to six fields, so it also gets the name, which is what I want. Blank lines still give zero fields and are skipped as before. Rows with fewer than 3 fields were skipped already. Rows with 3 to 5 fields now change from an exception to a skip, and callers will not notice that. The comment above the check becomes false and has to be rewritten. Full seven-field rows take the same path as today, so lookups like GetDailyTaskInfo(7004) keep their task type.

Take a row with an ID, a name "Slayer", a type, an activate target, a count and a reward field, but no description. Today ParsePrice succeeds, then strArray[6] throws IndexOutOfRangeException. With the change the task is stored with describe "Slayer" and counted in DailyTaskSums. A four-field row throws at count_1 today and is skipped afterwards. A test should load a six-field row and assert that describe equals name. It should also check that a five-field row never appears in DialyTaskInfoIDs.

@@ -37,9 +37,11 @@
 	
 	private static void LoadEveryDailyTaskInfo(string dailyTaskStr)
 	{
-        // Seven fields are read, so rows of three to six fields pass this check and then throw.
+        // Six fields are required: ID, name, type, activate target, count and reward. The seventh,
+        // the description, is optional; a row without it shows the task name instead. Shorter
+        // rows are skipped rather than read past their end.
         string[] strArray = dailyTaskStr.Split(splitWithComma, StringSplitOptions.RemoveEmptyEntries);
-        if (strArray.Length < 3)
+        if (strArray.Length < 6)
         {
             return;
         }
@@ -51,7 +53,14 @@
 		dailytaskInfo.activate_targe = int.Parse(strArray[i++]);
 		dailytaskInfo.count_1 = int.Parse(strArray[i++]);
 		ParsePrice(strArray[i++], ref dailytaskInfo.rewardType, ref dailytaskInfo.reward);
-		dailytaskInfo.describe = strArray[i++];
+		if (i < strArray.Length)
+		{
+			dailytaskInfo.describe = strArray[i++];
+		}
+		else
+		{
+			dailytaskInfo.describe = dailytaskInfo.name;
+		}
 
 		// Writes into a fixed array by position, so DialyTaskIDs must have room for every data
 		// row.
